The approved, rejected and suspended notifications all get the same four placeholders. That part is intended. The problem is that they also get the same description for Reason: "Rejection / suspension reason or comment". Someone editing the template for an approval therefore sees a rejection or suspension reason offered, which does not describe what an approval carries.

Each approval outcome should describe Reason in its own terms: a comment for an approval, and the reason for a rejection or a suspension. The placeholder keys must stay the same, so existing templates and senders keep working unchanged.

Today `Define` builds three approval definitions: `approvalApproved`, `approvalRejected` and `approvalSuspended`. Each one is passed to `AddApprovalPlaceholders(definition)`. That helper writes four keys: `Placeholder:PatientName`, `Placeholder:PatientCode`, `Placeholder:ServiceName` and `Placeholder:Reason`. Their descriptions are fixed strings, and Reason is always "Rejection / suspension reason or comment".

Sharing the key set is right, and the doc comment on the helper says so. What does not fit is the description. The same text is attached to three outcomes that mean different things.

For a rejection or a suspension, the value behind Reason is the cause of the outcome. For an approval, at most it is a comment. So the Approved definition advertises a placeholder as a "rejection / suspension reason" that, for that notification, can never be one. The description is the text a template author reads when choosing placeholders, so this is where the confusion reaches people.

I want the keys to stay exactly as they are. Templates probably already reference `Placeholder:Reason` for all three outcomes, and the code that sends these notifications probably fills that key by name. Renaming the key, or dropping it from the approved definition, would break both. The only thing that should vary is the description string stored under `Placeholder:Reason`.

The helper itself suggests a few ways to do this. One is to split it into three helpers, one per outcome. But that copies the three identical patient and service lines three times, and it undoes the point of sharing one helper: the keys of all three can no longer drift apart. Another is to have `Define` pass the description text in as a second argument. That would work, but the wording would then live at the call sites, far from the other placeholder text. Nothing would stop a later definition from passing text that contradicts the key's meaning.

I prefer a small private enum, `ApprovalOutcome`, with `Approved`, `Rejected` and `Suspended`. `AddApprovalPlaceholders` takes it as a second parameter, and `DescribeApprovalReason` maps the outcome to the wording. All placeholder text stays inside the helpers, the shared keys stay in one place, and each call in `Define` reads as a statement of which outcome it is. The enum is private and nested, so nothing outside the class sees it. Since the helper is private too, changing its signature affects no caller elsewhere in the program.

The wording I settle on is "Approval comment" for `Approved`, "Rejection reason" for `Rejected` and "Suspension reason" for `Suspended`. I leave the old combined string as the `default` branch of the switch. That branch is reachable only through an out-of-range cast of the enum. I would rather it still yield a sensible description than throw while notification definitions are being registered. It also avoids adding a `System` import just for an exception type.

Examples make the difference concrete. Under the present lines, `approvalApproved["Placeholder:Reason"]` holds "Rejection / suspension reason or comment", and so do the rejected and suspended definitions. Under the new lines, the approved definition holds "Approval comment", `approvalRejected` holds "Rejection reason", and `approvalSuspended` holds "Suspension reason". In all three cases the PatientName, PatientCode and ServiceName entries are unchanged, still "Patient name", "Patient code" and "Service name".

The set of keys on each approval definition is still the same four. No definition gains or loses a key, and the `context.Add` call still receives the same eight definitions in the same order. The display names still come from `L` with the same resource keys. The other helpers, for reservation, payment, location and hours, and modality limits, are not touched.

Two comments need adjusting so they stay true. The doc comment on `AddApprovalPlaceholders` says all three outcomes expose the same four keys. That remains true, but it should now also say that the outcome decides how Reason is described. The header comment at the top of the file explains that the approval set serves three definitions. It should gain a sentence noting that Reason's description follows the outcome while the keys stay the same for all three. The new enum and `DescribeApprovalReason` each get a short summary in the file's usual `///` style.

Indentation follows the file's four-space, brace-on-its-own-line style. I use a classic `switch` statement rather than a switch expression, because I cannot be sure which language version the project targets, and the statement form compiles everywhere. The column alignment of the `=` signs in `AddApprovalPlaceholders` stays as it is.

A test should run `Define` against a collecting context and look up the three approval definitions by their `RisNotifications` names. It should assert that each has exactly the four placeholder keys, and that `Placeholder:Reason` reads "Approval comment", "Rejection reason" and "Suspension reason" respectively. A second check should confirm that the reservation and service-preparation definitions still carry identical placeholder dictionaries, since they continue to share `AddReservationPlaceholders` unchanged.

@@ -5,6 +5,8 @@
  * its placeholder keys by calling one of the Add...Placeholders helpers. It then hands all eight
  * to context.Add in one call. The helpers are shared: the reservation set serves two definitions
  * and the approval set serves three, so editing a helper changes every definition that uses it.
+ * The approval set describes Reason according to the outcome it is attached to; its keys stay the
+ * same for all three.
  * Placeholder descriptions are plain English strings, while display names go through the
  * RisResource localization resource.
  */
@@ -30,11 +32,11 @@
             var modalityPatientLimitWarning = new NotificationDefinition(RisNotifications.ModalityPatientLimitWarning, displayName: L("Notification:ModalityPatientLimitWarning"));
             AddModalityPatientLimitWarningPlaceholders(modalityPatientLimitWarning);
             var approvalApproved = new NotificationDefinition(RisNotifications.ApprovalApproved, displayName: L("Notification:ApprovalApproved"));
-            AddApprovalPlaceholders(approvalApproved);
+            AddApprovalPlaceholders(approvalApproved, ApprovalOutcome.Approved);
             var approvalRejected = new NotificationDefinition(RisNotifications.ApprovalRejected, displayName: L("Notification:ApprovalRejected"));
-            AddApprovalPlaceholders(approvalRejected);
+            AddApprovalPlaceholders(approvalRejected, ApprovalOutcome.Rejected);
             var approvalSuspended = new NotificationDefinition(RisNotifications.ApprovalSuspended, displayName: L("Notification:ApprovalSuspended"));
-            AddApprovalPlaceholders(approvalSuspended);
+            AddApprovalPlaceholders(approvalSuspended, ApprovalOutcome.Suspended);
 
             // A definition built above but left out of this call is never handed to the context,
             // so each new one must be added here too.
@@ -43,14 +45,34 @@
 
         /// <summary>
         /// Used for approved, rejected and suspended alike, so all three expose the same four keys,
-        /// Reason included.
+        /// Reason included. The outcome only changes how Reason is described: a comment for an
+        /// approval, the reason for a rejection or a suspension.
         /// </summary>
-        private static void AddApprovalPlaceholders(NotificationDefinition definition)
+        private static void AddApprovalPlaceholders(NotificationDefinition definition, ApprovalOutcome outcome)
         {
             definition["Placeholder:PatientName"] = "Patient name";
             definition["Placeholder:PatientCode"] = "Patient code";
             definition["Placeholder:ServiceName"] = "Service name";
-            definition["Placeholder:Reason"]      = "Rejection / suspension reason or comment";
+            definition["Placeholder:Reason"]      = DescribeApprovalReason(outcome);
+        }
+
+        /// <summary>
+        /// Describes the Reason placeholder for the given approval outcome. An unknown outcome falls
+        /// back to the combined description shared by all outcomes.
+        /// </summary>
+        private static string DescribeApprovalReason(ApprovalOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ApprovalOutcome.Approved:
+                    return "Approval comment";
+                case ApprovalOutcome.Rejected:
+                    return "Rejection reason";
+                case ApprovalOutcome.Suspended:
+                    return "Suspension reason";
+                default:
+                    return "Rejection / suspension reason or comment";
+            }
         }
 
         /// <summary>
@@ -117,5 +139,16 @@
         /// </summary>
         private static LocalizableString L(string name)
             => LocalizableString.Create<RisResource>(name);
+
+        /// <summary>
+        /// The approval outcome a definition belongs to; it selects the Reason description only,
+        /// never the set of placeholder keys.
+        /// </summary>
+        private enum ApprovalOutcome
+        {
+            Approved,
+            Rejected,
+            Suspended
+        }
     }
 }
